Once a FormattedText has been built, its paragraphs can only be added to. A caller who wants to drop a paragraph, reorder paragraphs, empty the text or replace the wording has to build a new FormattedText and set alignments and fonts again. Let the text be edited in place: remove one, several or all paragraphs, find a paragraph's position, move one with its formatting, and assign UnformattedString. Assigning should leave unchanged paragraphs at the start and end alone, and keep alignment sensible for the rest. Existing construction and adding must behave as they do now.

The text of a shape is a list of paragraphs held by FormattedTextParagraphCollection, and the only way that list changes today is Insert, with Add going through it at the end. UnformattedString has a getter that joins the paragraphs and nothing that goes the other way. So a FormattedText can grow but never shrink, and correcting one word in a shape means throwing the object away.

Throwing it away is costly because the formatting lives on the paragraphs. Alignment is a property of each paragraph, and fonts are applied to parts of the text. A replacement built with the string constructor starts with fresh paragraphs, so whoever wanted to change one line has to restore everything that belonged to the other lines too. That is the gap I want to close, inside this class and its collection.

For the collection I want the operations a list of paragraphs naturally needs: look up a position, remove by paragraph, by index or by range, clear, and move. Move deserves its own method, because Insert takes a string and creates a new paragraph from it. Removing and inserting again would therefore lose the formatting that a reorder is supposed to carry along, whereas moving the same object keeps it.

Move has one trap. If the paragraph comes out of the list first and the target index then turns out to be bad, the paragraph is gone by the time the exception arrives. I check newIndex up front and read the paragraph at oldIndex before removing anything, so either bad index fails with the list untouched. The target is the position after the move: with paragraphs A, B, C, moving 0 to 2 gives B, C, A. Moving a paragraph onto its own position returns without a notification.

Assigning UnformattedString is the larger half. The easy version clears the list and adds every line again, but that is the same loss as building a new object, only hidden behind a setter. Instead I compare paragraphs with the new lines from the front while they are equal, then from the back, and replace only what lies between. The objects at both ends stay in the list, with whatever alignment and fonts they hold.

Take three paragraphs, "Title", "Old" and "End", and the new text "Title\nNew one\nNew two\nEnd". Today this assignment does not compile. With the setter, the front match covers one paragraph and the back match one, so a single paragraph at index 1 is replaced by two new ones. "Title" and "End" are the same objects as before, and the count goes from 3 to 4.

The two matches must not overlap. With paragraphs "a" and "a" and the new text "a", the front match takes one line, and an unbounded back match would claim that same line again and produce a negative length. I limit the back match to the shorter of the two counts minus the front match, which is 0 here. What remains is to remove the one paragraph at index 1 and create none, which is right.

A full longest-common-subsequence comparison would also rescue equal paragraphs in the middle when two separate places change. I don't think it earns its code here. Shape text is usually a handful of lines, a typical change touches one place, and matching both ends is easy to predict and to describe in the property's documentation. Someone who needs finer control can work on the paragraphs directly.

New paragraphs need an alignment. A centred text whose wording changes should not fall back to the default in the middle, so each new paragraph takes the alignment of the one it replaces, and surplus ones take that of the last one replaced. When nothing is replaced, as when "a\nb" becomes "a\nb\nc", the new line follows the paragraph before it. When nothing precedes it either, it keeps the default. Fonts on replaced paragraphs are not carried over, because positions in the old wording mean little in the new one.

All of this goes through one internal method on the collection that swaps a range for new lines. It creates the new paragraphs before touching the list and calls OnUnformattedStringChanged once at the end, where repeated Insert and RemoveAt calls would announce every half-finished state. When the range and the new lines are both empty, as when the same text is assigned, it returns without announcing anything.

The string constructor can use the same path. It replaces "\r\n" by the separator and splits on the line feed today, and that rule has to be identical in the setter, so it moves to a shared helper. In an empty collection there is no paragraph to take an alignment from, so the constructor's paragraphs keep their default. An empty string still splits into one empty line, which matters because TXORecord builds a text from string.Empty and goes on to align paragraphs by index.

That gives a small difference between two ways of emptying a text, and I want it to be deliberate. Clear leaves no paragraphs at all, like the parameterless constructor. Assigning an empty string leaves one empty paragraph, like the string constructor, and if the text had paragraphs it has the alignment of the first, unless an empty last one is kept instead. The getter returns an empty string in both cases. Assigning null throws ArgumentNullException, as the constructor does. Add and Insert keep creating paragraphs with the default alignment.

A removed paragraph may still be held by a caller, and its StartIndex still asks the text. GetParagraphStartIndex then runs past every paragraph and returns the place where the next added paragraph would start: for a remaining text "a" that is 2. I keep that result and state it in the comment, since throwing from a position lookup seems worse. A removed paragraph probably also still reports its own text changes to the text it came from, which is harmless, but formatting it after removal should be checked in FormattedTextParagraph.

Tests should pin object identity, not just strings: after the "Title" assignment the first and last paragraphs are the same references, and both new ones carry the alignment "Old" had. Further cases are shrinking "a\na" to "a", appending a line to a centred text, "\r\n" in an assigned value, assigning an empty string versus Clear, Remove returning false for a paragraph from another text, and Move with a bad target leaving the order intact.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The text of a shape: paragraphs (separated by line breaks) with fonts on parts of them.
+	/// It can be edited in place, either through <see cref="Paragraphs"/> or as a whole through
+	/// <see cref="UnformattedString"/>.
 	/// </summary>
 	public class FormattedText : IFormattedItem
 	{
@@ -28,8 +30,7 @@
 			if (unformattedString == null)
 				throw new ArgumentNullException("unformattedString");
 
-			foreach (string line in unformattedString.Replace("\r\n", ParagraphSeparator).Split('\n'))
-				_paragraphs.Add(line);
+			_paragraphs.ReplaceRange(0, 0, SplitParagraphs(unformattedString));
 		}
 
 		#region Properties
@@ -89,7 +90,12 @@
 			}
 		}
 
-		/// <summary>The text of all paragraphs, separated by line breaks.</summary>
+		/// <summary>
+		/// The text of all paragraphs, separated by line breaks. When a text is set, each line becomes
+		/// a paragraph. The paragraphs at the start and at the end whose text does not change are kept
+		/// with their formatting. The others are replaced; a new paragraph takes the alignment of the
+		/// one it replaces, or else of the one before it.
+		/// </summary>
 		public string UnformattedString
 		{
 			get
@@ -103,13 +109,27 @@
 				}
 				return sb.ToString();
 			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				this.ReplaceParagraphs(SplitParagraphs(value));
+			}
 		}
 
 		#endregion // Properties
 
 		#region Methods
 
-		// The absolute index where the paragraph starts.
+		// The lines of a text, one for each paragraph. An empty text has one empty line.
+		private static string[] SplitParagraphs(string unformattedString)
+		{
+			return unformattedString.Replace("\r\n", ParagraphSeparator).Split('\n');
+		}
+
+		// The absolute index where the paragraph starts. For a paragraph that is no longer in the
+		// text, it is the index where the next added paragraph would start.
 		internal int GetParagraphStartIndex(FormattedTextParagraph paragraph)
 		{
 			int start = 0;
@@ -122,6 +142,30 @@
 			return start;
 		}
 
+		// Makes the lines the new text, but replaces only the paragraphs between the unchanged ones
+		// at the start and the unchanged ones at the end.
+		private void ReplaceParagraphs(string[] lines)
+		{
+			int oldCount = _paragraphs.Count;
+			int shorter = Math.Min(oldCount, lines.Length);
+
+			int head = 0;
+			while (head < shorter && _paragraphs[head].UnformattedString == lines[head])
+				head++;
+
+			// A paragraph already matched at the start must not be matched again at the end.
+			int tail = 0;
+			while (tail < shorter - head &&
+				_paragraphs[oldCount - 1 - tail].UnformattedString == lines[lines.Length - 1 - tail])
+			{
+				tail++;
+			}
+
+			string[] changed = new string[lines.Length - head - tail];
+			Array.Copy(lines, head, changed, 0, changed.Length);
+			_paragraphs.ReplaceRange(head, oldCount - head - tail, changed);
+		}
+
 		internal void OnUnformattedStringChanged()
 		{
 			if (_owner != null)
@@ -167,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// The paragraphs of a <see cref="FormattedText"/>.
+	/// The paragraphs of a <see cref="FormattedText"/>. They can be added, moved and removed;
+	/// the paragraphs that stay keep their formatting.
 	/// </summary>
 	public class FormattedTextParagraphCollection : IEnumerable<FormattedTextParagraph>
 	{
@@ -189,6 +234,12 @@
 			get { return _paragraphs[index]; }
 		}
 
+		/// <summary>The position of a paragraph, or -1 when it is not in this text.</summary>
+		public int IndexOf(FormattedTextParagraph paragraph)
+		{
+			return _paragraphs.IndexOf(paragraph);
+		}
+
 		/// <summary>Adds a paragraph at the end.</summary>
 		public FormattedTextParagraph Add(string unformattedString)
 		{
@@ -204,6 +255,56 @@
 			return paragraph;
 		}
 
+		/// <summary>
+		/// Moves a paragraph with its formatting. The new index is its position after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the paragraph is taken out, so that a wrong index does not lose it.
+			if (newIndex < 0 || newIndex >= _paragraphs.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			FormattedTextParagraph paragraph = _paragraphs[oldIndex];
+			if (oldIndex == newIndex)
+				return;
+
+			_paragraphs.RemoveAt(oldIndex);
+			_paragraphs.Insert(newIndex, paragraph);
+			_owner.OnUnformattedStringChanged();
+		}
+
+		/// <summary>Removes a paragraph. Returns false when it is not in this text.</summary>
+		public bool Remove(FormattedTextParagraph paragraph)
+		{
+			int index = this.IndexOf(paragraph);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Removes the paragraph at a position.</summary>
+		public void RemoveAt(int index)
+		{
+			_paragraphs.RemoveAt(index);
+			_owner.OnUnformattedStringChanged();
+		}
+
+		/// <summary>Removes a number of consecutive paragraphs.</summary>
+		public void RemoveRange(int index, int count)
+		{
+			_paragraphs.RemoveRange(index, count);
+			if (count > 0)
+				_owner.OnUnformattedStringChanged();
+		}
+
+		/// <summary>Removes all paragraphs.</summary>
+		public void Clear()
+		{
+			this.RemoveRange(0, _paragraphs.Count);
+		}
+
 		public IEnumerator<FormattedTextParagraph> GetEnumerator()
 		{
 			return _paragraphs.GetEnumerator();
@@ -212,6 +313,31 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		// Replaces a range of paragraphs by new ones, with a single change notification.
+		internal void ReplaceRange(int index, int count, string[] lines)
+		{
+			if (count == 0 && lines.Length == 0)
+				return;
+
+			List<FormattedTextParagraph> added = new List<FormattedTextParagraph>(lines.Length);
+			foreach (string line in lines)
+			{
+				FormattedTextParagraph paragraph = new FormattedTextParagraph(_owner, line);
+
+				// The replaced paragraph at the same place, or the last replaced one. When none is
+				// replaced, this is the paragraph before the range.
+				int source = index + Math.Min(added.Count, count - 1);
+				if (source >= 0)
+					paragraph.Alignment = _paragraphs[source].Alignment;
+
+				added.Add(paragraph);
+			}
+
+			_paragraphs.RemoveRange(index, count);
+			_paragraphs.InsertRange(index, added);
+			_owner.OnUnformattedStringChanged();
 		}
 	}
 }
